A PDF export task starts with every solid Creo model kind in its scope, but once that selection changes, the task itself offers no way back to the starting one. Setting a different selection in one go also means handing the task another list object, so anything observing the old list keeps showing stale entries without being told.

Code inside the program should be able to restore the starting scope, or replace the whole selection, while the task keeps the same live list and observers see the changes. New tasks, plain assignment and saved files must behave as they do now.

The starting scope of the export task is known in one place only, the body of the parameterless constructor. There the kinds from AllSolidCreoModelKinds are turned into CreoModelTypes entries and go straight into _creoMdlScope. After that, nothing in the property or the constructor can produce the same selection again for a task that already exists. Whoever wants it back has to create a second task and take its list, or repeat the expression elsewhere and risk drifting from the constructor.

The second weakness is how a whole selection gets changed. The CreoModelScope setter stores whatever list it is given, so the task then holds a different ObservableCollection. The setter raises nothing itself, and the old collection has no reason to raise CollectionChanged, because its contents did not move. An observer attached to the old object therefore goes on watching a list the task no longer uses. Editing single entries through the getter works fine; it is only the wholesale change that breaks the link.

I want two internal operations next to the property: ReplaceCreoModelScope, which takes the wanted entries, and ResetCreoModelScope, which calls it with the starting entries. Both work on the list the task already holds. For the reset to mean the same thing as a new task, the projection moves out of the constructor into a private CreateDefaultScope, and the constructor fills its collection from that. The kinds and their order in a new task stay what they are, since it is the same expression over the same call.

The obvious alternative is to make the setter itself copy into the existing list. I decide against it. Today a caller may assign a collection and keep adding to it, and the task follows because it holds that very object. Copying would silently cut that tie. I have not checked whether any caller relies on it, and the feature does not need the risk, so assignment keeps its meaning and its ArgumentNullException on null. The comment beside it should say that assignment swaps the list object and point to the in-place route.

For the refill, Clear followed by a series of Add calls would be shorter, but every observer would briefly see an empty scope, and a bound view could drop its selection at that moment. I prefer to overwrite the positions both lists have, append what is left over, or remove the surplus from the end. When neither the old nor the new selection is empty, the list is never empty on the way. I also do not skip positions that look equal: I would have to know how CreoModelTypes compares, and that still has to be checked. Overwriting gives the right content either way, at the cost of a few extra notifications.

Take a task whose starting scope is, say, two kinds P and Q, and whose list L has been cut down to P. Under the present lines the way to restore both is to assign a new list M; the getter then returns M with P and Q, while a view observing L still shows P alone. With the reset, position 0 of L receives a fresh entry for P and an entry for Q is appended. The getter still returns L, it holds both kinds, and the observer gets one Replace and one Add notification.

The input may also be a lazy query over the scope itself. Suppose L holds P, Q and R and the caller passes CreoModelScope.Take(1). Changing L while that query is still being enumerated would fail or give a wrong result, so I take a snapshot with ToList first. The snapshot is P, position 0 is written with the same entry, and R and then Q are removed from the end. An empty sequence is accepted and leaves an empty scope, which the setter allows today as well. A null sequence throws ArgumentNullException before the list is touched.

The entries are stored as they are passed, not copied. If somebody feeds one task's scope into another, the two lists are separate but the entry objects are shared, and the doc comment should state that. Persistence is unaffected, because the field holding the list and its stored name CreoScope stay as they are. The legacy export code creates the task with an object initializer on the parameterless constructor, and the view model takes a finished data model, so neither has to change.

Tests should pin down that the getter returns the same instance before and after both operations, and that a reset yields the same number of entries as a new task. They should also cover growing, shrinking and emptying the list, the query over the scope itself, and null leaving the contents alone. One more test should watch CollectionChanged and confirm that the count never reaches zero while one non-empty selection replaces another. A last one should confirm that assignment still stores the very list it is given.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the PDF export task, which runs in profile mode. The model-scope list
  * lives in an explicit field so that its setter can reject null, and that field is persisted under
- * the XML name CreoScope. Clone builds a fresh instance and fills it through CloneFrom. CloneFrom
+ * the XML name CreoScope. The scope can also be replaced or reset as a whole; both refill the
+ * current list in place, so whoever observes it keeps watching the list that the task uses.
+ * Clone builds a fresh instance and fills it through CloneFrom. CloneFrom
  * checks for null and then hands the cast source to the base class. Equals compares only through
  * the base.
  */
@@ -11,6 +13,7 @@
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,16 +42,62 @@
 
     public ExportPDFTaskDM() : base(ExportMode.FromProfile)
     {
-        // Seeds the scope with one CreoModelTypes entry for each kind that AllSolidCreoModelKinds
-        // returns, so a new task starts with all of those kinds until it is changed.
-        _creoMdlScope = new (CreoModelKindExtensions.AllSolidCreoModelKinds().Select(kind => new CreoModelTypes(kind)));
+        // A new task starts with the default scope until it is changed.
+        _creoMdlScope = new (CreateDefaultScope());
+    }
+
+    /// <summary>
+    /// Creates the entries of the default scope: one fresh CreoModelTypes entry for each kind
+    /// that AllSolidCreoModelKinds returns.
+    /// </summary>
+    private static IEnumerable<CreoModelTypes> CreateDefaultScope()
+    {
+        return CreoModelKindExtensions.AllSolidCreoModelKinds().Select(kind => new CreoModelTypes(kind));
     }
 
     internal override ObservableCollection<CreoModelTypes> CreoModelScope 
     { 
         get => _creoMdlScope;
         // A null assignment throws ArgumentNullException and leaves the previous list in place.
+        // Any other assignment swaps the list object itself, so observers of the previous list
+        // are not told. Use ReplaceCreoModelScope to change the contents of the current list.
         set => _creoMdlScope = value ?? throw new ArgumentNullException(nameof(CreoModelScope));
+    }
+
+    /// <summary>
+    /// Puts the model scope back to the kinds that a new task starts with.
+    /// The current list is kept and refilled.
+    /// </summary>
+    internal void ResetCreoModelScope() => ReplaceCreoModelScope(CreateDefaultScope());
+
+    /// <summary>
+    /// Replaces the whole model scope while keeping the current list, so that its observers
+    /// are notified of the changes.
+    /// </summary>
+    /// <param name="entries">The wanted entries in order. They are stored as passed, not copied.</param>
+    internal void ReplaceCreoModelScope(IEnumerable<CreoModelTypes> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // The entries may come from a query over the current list, so read them all first.
+        var wanted = entries.ToList();
+        var common = Math.Min(_creoMdlScope.Count, wanted.Count);
+
+        // Overwriting instead of clearing spares observers a scope that is empty for a moment.
+        for (var i = 0; i < common; i++)
+        {
+            _creoMdlScope[i] = wanted[i];
+        }
+
+        for (var i = common; i < wanted.Count; i++)
+        {
+            _creoMdlScope.Add(wanted[i]);
+        }
+
+        while (_creoMdlScope.Count > wanted.Count)
+        {
+            _creoMdlScope.RemoveAt(_creoMdlScope.Count - 1);
+        }
     }
 
     #region Cloning and Copying
